The input tests free their clickable objects and take away their listeners as the last thing they do, and nothing is asserted afterwards. If freeing a button or withdrawing a listener stopped working, these tests would still pass, and the leftovers would stay in the shared input manager for later tests. The tests should show that a freed object gets no more clicks and that what it covered gets them instead. They should also show that a withdrawn listener stays silent, that the others keep their order, and that one registered again counts as the latest.

The first test ends with three calls in a row: button.free(), under.free() and catcher.free(). The last assertions before them are that below is 1 and background is 2. After them comes only the reset of the listener group. The frees therefore serve as cleanup and nothing more. If any of them did nothing, the counters would already have been read and the test would still be green.

The listener test has the same shape. It asserts that first and latest are both 1, withdraws onFirst, withdraws onLatest, and resets the group. No key is pressed after either removal. The comment there says that removal names the same action, state, group and delegate that were registered, which is a real rule of the call, yet no assertion depends on it. A removal that silently matched nothing would go unnoticed.

That matters more here than in most tests, because the header comment says that the InputMgr is shared. A listener or an object that outlives its test can consume or count input in the next one, and the failure would then appear far from its cause. I want the failure to show up in the test that performs the removal.

For the clicks, I keep the existing scene and free it one layer at a time, clicking at 120, 60 after each step. Today the run finishes with below at 1 and background at 2, and the frees change no number that anyone reads. With the new checks, the click after button.free() has to leave onButton at 1 while below goes to 2 and background to 3. The point that belonged to the button now belongs to the object under it. This is the visible effect of freeing, and a stronger check than looking only for silence from the button.

After under.free() the same click must leave below at 2 and move background to 4, and after catcher.free() all three counters must stand still at 1, 2 and 4. Freeing from the button downwards is already the order in use, so each step keeps a live object as a witness until the last one. That witness is useful: the rise in background proves that the click was delivered, so an unchanged below cannot be explained by a click that never arrived.

For the listeners, the order of the two removals has to change. Today onFirst goes first and onLatest second. A press between them would reach only onLatest, which returns true, so it would say nothing about whether onFirst had really gone. Withdrawing onLatest first is more telling. The next Escape must then bring first from 1 to 2 and leave latest at 1, because nothing stops the action on its way any more. Once onFirst is withdrawn too, another Escape must leave both counts as they are.

Two listeners cannot show what happens in the middle of the chain, so I want a separate test with three. The earliest and the last return false and the one between them consumes the action. An Escape should run the last and then the blocker, and never reach the earliest. With the blocker withdrawn, the same key should run the last and then the earliest. This also pins that a false answer passes the action on to the next listener, and that taking one out of the middle leaves its neighbours in the same relative order.

Then I register the blocker again. If registration always puts a listener at the front, it now runs before the other two and stops the action there, so the record holds only the blocker. If it somehow went back to its old place, the last listener would appear ahead of it and the comparison would fail. A screen that registers its listener each time it opens probably depends on this, although I infer that from how such an interface is normally used.

Counters like those in the existing tests are awkward for this, since they say how often a listener ran but not in which order. I prefer a small recorder helper that builds a listener from a list, a name and the answer it should give. The comparison is then against the expected names in sequence, and a failure shows the actual sequence. It needs List, hence the import of System.Collections.Generic. The existing test keeps its counters, because there the counts are enough.

One weakness remains as it is. The assertions already stand ahead of the cleanup, so a failed one leaves objects or listeners behind, and placing checks between the frees does not cure that. I could wrap the bodies in try and finally, but it would be a different concern from proving that removal works, and it would bury the steps under nesting. The new test does withdraw all three of its listeners and resets the group before it ends.

The header comment should say that the tests click or press again as they take things away, since that is now part of what they check. Nothing in the game code has to change for this. I expect InputMgr to meet these checks already, but that still has to be confirmed by running them. If one fails, the fault is probably in the freeing or the removal itself, and the expectation should not be bent to fit it.

@@ -2,10 +2,12 @@
  * Drives InputMgr through the stubbed UnityEngine.Input one frame at a time. Each frame sets the
  * mouse and left button, runs one InputMgr update of Player.FRAME_TIME, then closes the frame. A
  * click is a down frame followed by an up frame at the same point, and a key press is one frame
- * held and one released. Each test frees or removes what it added to the shared InputMgr and
- * resets the listener group at its end.
+ * held and one released. Each test frees or removes what it added to the shared InputMgr,
+ * clicking or pressing again along the way to show what still gets the input, and resets the
+ * listener group at its end.
  */
 using System;
+using System.Collections.Generic;
 using Collision;
 using Input;
 using Math;
@@ -31,6 +33,11 @@
          // objects.
          frame(screen.x, Screen.height - screen.y, true);
          frame(screen.x, Screen.height - screen.y, false);
+      }
+
+      /// <summary>A listener that adds its name to the log at each call and returns consumes.</summary>
+      private static Func<InputAction, InputState, bool> recorder(List<string> log, string name, bool consumes) {
+         return (action, state) => { log.Add(name); return consumes; };
       }
 
       private static void press(KeyCode key) {
@@ -61,9 +68,57 @@
          Assert.Equal(1, below);
          Assert.Equal(2, background);
 
+         // With the button gone, the same point belongs to the full-screen object under it.
          button.free();
+         click(120f, 60f);
+         Assert.Equal(1, onButton);
+         Assert.Equal(2, below);
+         Assert.Equal(3, background);
+
+         // Now only the catcher is left to get the click.
          under.free();
+         click(120f, 60f);
+         Assert.Equal(2, below);
+         Assert.Equal(4, background);
+
          catcher.free();
+         click(120f, 60f);
+         Assert.Equal(1, onButton);
+         Assert.Equal(2, below);
+         Assert.Equal(4, background);
+         InputMgr.Instance.setInputActionListenerGroup(null);
+      }
+
+      [Fact]
+      public void RemovedListenerLeavesTheOthersInOrderAndComesBackAsTheLatest() {
+         List<string> log = new List<string>();
+         Func<InputAction, InputState, bool> earliest = recorder(log, "earliest", false);
+         Func<InputAction, InputState, bool> blocker = recorder(log, "blocker", true);
+         Func<InputAction, InputState, bool> last = recorder(log, "last", false);
+         uint gameplay = InputGroup.GAMEPLAY.flag_;
+         InputMgr.Instance.addInputActionListener(InputAction.ESCAPE, InputState.PRESSED, gameplay, earliest);
+         InputMgr.Instance.addInputActionListener(InputAction.ESCAPE, InputState.PRESSED, gameplay, blocker);
+         InputMgr.Instance.addInputActionListener(InputAction.ESCAPE, InputState.PRESSED, gameplay, last);
+         InputMgr.Instance.setInputActionListenerGroup(InputGroup.GAMEPLAY);
+
+         // The last one lets the action go on, and the blocker stops it before the earliest.
+         press(KeyCode.Escape);
+         Assert.Equal(new[] { "last", "blocker" }, log);
+
+         InputMgr.Instance.removeInputActionListener(InputAction.ESCAPE, InputState.PRESSED, gameplay, blocker);
+         log.Clear();
+         press(KeyCode.Escape);
+         Assert.Equal(new[] { "last", "earliest" }, log);
+
+         // Added again, the blocker is the latest and stops the action before both others.
+         InputMgr.Instance.addInputActionListener(InputAction.ESCAPE, InputState.PRESSED, gameplay, blocker);
+         log.Clear();
+         press(KeyCode.Escape);
+         Assert.Equal(new[] { "blocker" }, log);
+
+         InputMgr.Instance.removeInputActionListener(InputAction.ESCAPE, InputState.PRESSED, gameplay, blocker);
+         InputMgr.Instance.removeInputActionListener(InputAction.ESCAPE, InputState.PRESSED, gameplay, last);
+         InputMgr.Instance.removeInputActionListener(InputAction.ESCAPE, InputState.PRESSED, gameplay, earliest);
          InputMgr.Instance.setInputActionListenerGroup(null);
       }
 
@@ -92,9 +147,17 @@
          Assert.Equal(1, first);
          Assert.Equal(1, latest);
 
-         // Removal names the same action, state, group and delegate that were registered.
+         // Removal names the same action, state, group and delegate that were registered. With
+         // onLatest gone, the action reaches onFirst again.
+         InputMgr.Instance.removeInputActionListener(InputAction.ESCAPE, InputState.PRESSED, gameplay, onLatest);
+         press(KeyCode.Escape);
+         Assert.Equal(2, first);
+         Assert.Equal(1, latest);
+
          InputMgr.Instance.removeInputActionListener(InputAction.ESCAPE, InputState.PRESSED, gameplay, onFirst);
-         InputMgr.Instance.removeInputActionListener(InputAction.ESCAPE, InputState.PRESSED, gameplay, onLatest);
+         press(KeyCode.Escape);
+         Assert.Equal(2, first);
+         Assert.Equal(1, latest);
          InputMgr.Instance.setInputActionListenerGroup(null);
       }
    }
